Each entry in the downloaded app list shows an image, a name, a description and an installed or not-installed label, but tapping it does nothing. The server sends a link for every app, and the list stores it but never uses it, so the player cannot get to an app from the list. Tapping an entry should open the app if it is installed on the device, and otherwise open that app's link, which is usually its store page. The status should be checked at tap time. There should also be a way to switch tapping off for screens that only display the list.

Right now `GetData` splits the reply on `|` and reads a row count. It then reads five fields per row into `NombreApp`, `DescripcionApp`, `enlaceImagen`, `EnlaceApp` and `packeteApp`. For each row it downloads the image, creates an `AppContenido` copy under `Organizacion`, and fills in the image, the name, the description and the status text. `EnlaceApp[a]` is assigned and never read again. The entry is only a display: nothing on it responds to a tap. Since the server already sends the app link, the missing piece is letting the player act on the entry.

The behaviour I want is simple. If the package is installed, launch it. If it is not, open the link. The existing `CheckAppInstallation` already gets the current activity and the package manager, and asks for a launch intent for the package. Launching is that same lookup followed by one more step: starting the activity with the intent. So I will add a sibling method, `LanzarApp(string bundleId)`. It makes the same calls and, when the intent is not null, calls `ca.Call("startActivity", launchIntent)`. It returns whether the launch happened. Unlike `CheckAppInstallation`, it wraps the whole sequence, including creating the `AndroidJavaClass`, in the try block. On a platform without the Java bridge it then returns false instead of throwing, so the caller can still fall back to the link.

I considered reusing `CheckAppInstallation` and then launching separately, but that fetches the package manager twice and splits one decision across two calls. Checking once and launching from the same intent is cleaner. Then `AbrirApp(int indice)` decides: if `LanzarApp(packeteApp[indice])` succeeds it stops there, and otherwise it calls `Application.OpenURL(EnlaceApp[indice])` when the link is not empty. `Application` is in UnityEngine, which the class already uses, so no import is needed.

I also do not want the click to rely on the "Instalado" label that was computed when the list loaded. The player may leave the game, install the app from the store link, and come back. The label would still say "No instalado", but the tap should launch the app. That is why `AbrirApp` asks the package manager again at tap time instead of reusing the earlier result. I leave the label alone: refreshing it is a separate concern.

To attach the action, the loop needs a `Button` on the entry. The prefab may already have one. If it does, I reuse it and only add a listener. If it does not, I add a `Button` component and set its `targetGraphic` to the child 0 `Image`, which already receives the sprite, so the press has a visual state. Clicks on child graphics bubble up to the nearest click handler, so a button on the root of the entry catches taps on the image or texts. The listener must not capture `a` directly, because `a` is incremented at the end of each pass. All listeners would then see the final value, which is one past the last index. Copying `a` into a local `indice` inside the loop body gives each closure its own value. A lambda inside a coroutine is fine as long as it does not itself yield.

For the option, I add a public `abrirAlPulsar` field that defaults to true. When it is false, the loop skips the button code entirely and the entries behave exactly as they do today. This suits a screen that only shows the list. The field is public, like the others, so it can be set in the inspector or from code before `IniciarCargaLista` runs. `AppManager` only calls `IniciarCargaLista`, and the online test only adds the component with `AddComponent<DataManager>()`. Both still compile, and neither depends on the entries being inert.

`AbrirApp` guards its index against `EnlaceApp` being null or the index being out of range. It is public so a UI event in the inspector can call it with a fixed index. A wrong index then does nothing instead of throwing. An empty link also does nothing, so a row with no link does not try to open an empty URL.

Take a reply of `1|Juego|Un juego|img.png|https://store/juego|com.ejemplo.juego`. Today this gives one entry whose status depends on whether `com.ejemplo.juego` has a launch intent, and tapping it does nothing. With the change, the entry gets a listener bound to `indice` 0. If the package is installed, the tap starts it through its launch intent. If not, `LanzarApp` returns false and `Application.OpenURL("https://store/juego")` runs. With two rows, the listeners are bound to 0 and 1, not both to 2, which is what capturing `a` would produce. With `abrirAlPulsar` set to false, the same reply gives exactly today's entry with no button added.

I also update the header comment so it says that entries open their app or link when tapped. I add a short comment at the button code so the next reader knows why `indice` is copied.

A test should check several things. With `abrirAlPulsar` left at true, every created child of `Organizacion` has a `Button` with one persistent-free listener. Invoking `AbrirApp` with an out-of-range index or with an empty link does not throw. With the flag false, no `Button` is added to an entry whose prefab lacks one. The launch itself needs a device, but the fallback to the link can be exercised off device, because `LanzarApp` now swallows the bridge failure and returns false. Loading the list off device probably still fails earlier, inside `CheckAppInstallation`, which I leave unchanged.

@@ -2,7 +2,8 @@
  * Downloads a list of apps and adds one AppContenido copy per app under Organizacion. The reply is
  * pipe-separated: a row count, then five fields per row (name, description, image link, app link,
  * package). For each row, the image is downloaded and turned into a sprite, and the package is
- * checked on Android to label the entry installed or not.
+ * checked on Android to label the entry installed or not. Unless abrirAlPulsar is off, tapping an
+ * entry launches the app when it is installed and otherwise opens its app link.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public string[] packeteApp;
     public Sprite[]ImagenApp;
     public Text[] textos;
+    // When true, each entry opens its app (or its link if not installed) when tapped.
+    public bool abrirAlPulsar=true;
     
     public void IniciarCargaLista(){
         StartCoroutine(GetData());
@@ -71,11 +74,35 @@
         contenido.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color=Color.grey;
         }
            
+           // The entry opens its app when tapped, or the app link if it is not installed.
+           // a is copied so each listener keeps its own row.
+           if(abrirAlPulsar){
+               Button boton=contenido.GetComponent<Button>();
+               if(boton==null){
+                   boton=contenido.AddComponent<Button>();
+                   boton.targetGraphic=contenido.transform.GetChild(0).GetComponent<Image>();
+               }
+               int indice=a;
+               boton.onClick.AddListener(()=>AbrirApp(indice));
+           }
            a++;
         } 
 print("Lista cargada");   
     }
 
+
+    // Launches the app of row indice if it is installed now, otherwise opens its link.
+    public void AbrirApp(int indice){
+        if(EnlaceApp==null || packeteApp==null || indice<0 || indice>=EnlaceApp.Length || indice>=packeteApp.Length){
+            return;
+        }
+        if(LanzarApp(packeteApp[indice])){
+            return;
+        }
+        if(!string.IsNullOrEmpty(EnlaceApp[indice])){
+            Application.OpenURL(EnlaceApp[indice]);
+        }
+    }
 
     public bool CheckAppInstallation(string bundleId){
          bool  isInstalled = false;
@@ -95,4 +122,22 @@
             } 
             return isInstalled;
     }
+
+    // Starts the app through its launch intent. Returns false if there is none or any call fails.
+    public bool LanzarApp(string bundleId){
+         bool lanzada = false;
+            try {
+             AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+         AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
+         AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
+               AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage",bundleId);
+               if(launchIntent != null){
+                  ca.Call("startActivity",launchIntent);
+                  lanzada = true;
+               }
+            } catch (System.Exception){
+                 lanzada = false;
+            }
+            return lanzada;
+    }
 }
